What each comparison operator means to a constraint is spelled out separately wherever it is needed: in the weight, the parsing of typed operators, the plain symbol, the check of a run and the RTF output. These places have to agree, yet nothing ties them together, so adding or adjusting an operator means finding all of them, and a missed one silently falls into a default. Please describe each operator once and have everything draw on that description. Weights, accepted spellings, symbols, RTF text and the verdict on every run must stay exactly as they are today.

The class answers five questions about its operator, and each answer has its own branching. weight() picks a number from 0 to 5, setOperator(string) turns typed text into an Operator value, getOperatorString() goes back to text, isSatisfiedBy compares the sum with the target, and toRtf chooses a symbol for the formatted output. Every one of them lists the same five operators, in one of three slightly different orders, plus some treatment of anything else.

The cause of the awkwardness is that these branches are organised by question, while the knowledge belongs to the operator. To learn what lessOrEqual means I have to read five methods. If someone adds an operator and forgets one of them, nothing complains: the weight becomes 0, the symbol becomes empty, the RTF shows a question mark, and, worst of the lot, isSatisfiedBy takes its default and returns true for every run. A forgotten case in that method quietly switches the constraint off.

So I want one entry per operator that holds all five answers. I make a small private type, OperatorRule, with the operator, its base weight, its RTF text, its test against the target and its accepted spellings. A static array, operatorRules, holds the five entries. The constructor of the type demands every part except the spellings by position, so a new entry cannot leave out its weight or its test without a compile error.

The spellings come last as a params array, and the first one doubles as the displayed symbol. That matches what happens now: both "<=" and "=<" are read as lessOrEqual, and lessOrEqual is written back as "<="; likewise ">=" and "=>" are both read as greaterOrEqual and written as ">=". The order inside an entry therefore matters, and I say so in the comment on the field.

The obvious alternative is to keep the branches and merely move them next to each other. That shortens the search but leaves five lists that must agree. Another is to describe the comparison with flags, such as whether sums below, on or above the target are accepted. I decide against that because equality is not like the others: it accepts a difference smaller than 1e-05, while the ordered operators compare exactly. Flags would need a special case for it and could shift a result at the edges. A delegate per entry lets me carry over each expression as it stands.

Anything outside the five needs care, since the present defaults are not uniform. An unknown operator weighs 0, shows as an empty string in getOperatorString(), shows as "?" in RTF, and accepts every run. I put exactly those answers into a separate unknownRule, and ruleFor returns it whenever the array has no match. This also covers a value that is none of the named operators, which goes through the default branches today.

Take a lessOrEqual constraint with target 10.5. With a sum of 10.5 the present branch evaluates coefsubtotal <= target and gives true; with 10.6 it gives false. Under the new code ruleFor finds the lessOrEqual entry, whose delegate evaluates sum <= target on the same two numbers, so the answers are again true and false. Its starting weight is 5 both ways, before the fraction for unused coefficients is added.

Equality shows why the expression should move unchanged. With target 10.5 and a sum of 10.500004 the difference is about 0.000004, below 1e-05, so the run is accepted now and remains accepted. With 10.5001 the difference is about 0.0001 and the run is refused in both versions. The same sum of 10.500004 still fails lessOrEqual, because that operator has no tolerance. One could question that, but it is a separate decision about results and I leave it alone.

For parsing, setOperator(string) starts from Operator.unknown and looks for the text among the spellings of each rule. "=<" gives lessOrEqual, as it does now. "==" matches nothing and stays unknown, as it does now. A null string also matches nothing, because no rule has a null spelling and Array.IndexOf accepts null as the value to search for. No spelling belongs to two operators, so the order of the array cannot affect the outcome, and the unknown rule with its empty symbol does not take part in the search.

In isSatisfiedBy the test has to run at the same point as before, ahead of the switch of the run back to levels. The sum is already a plain double by then, so the delegate never touches the run, and I only replace the branching. In toRtf the operatorSymbol variable keeps its name and simply receives the text from the rule, including the two longer control sequences for the combined operators, which I copy character for character.

Callers depend on several of these answers. The constraint comparer orders by weight(), and the constraints dialog reads getOperatorString() and hands operator text to setOperator. The XML output writes the enum value's own name through getOperator(), which does not pass through the new table, so nothing stored changes. No public signature changes, and the rule type, its array and the lookup are all private.

I use anonymous delegate syntax rather than lambdas, and an array with a linear scan rather than a dictionary. The first works on older compilers, and I don't know which language version the project is built with. The second needs no further import, and scanning five entries costs nothing noticeable even when a sort asks for weights repeatedly. Static initialisation is safe too, since neither the array nor unknownRule refers to the other.

I keep the op field as the constraint's state and look the rule up when it is needed, instead of storing the rule alongside it. Two fields for the same fact would be another pair that has to agree, which is precisely the trouble I am trying to get rid of.

A test should pin the whole matrix. For each operator it should check the weight of a constraint with every coefficient used, the string after setting each spelling, and the verdicts for sums just below, exactly on and just above the target, with an equality case on either side of 1e-05. For the unknown operator it should check weight 0, the empty symbol, "?" in the RTF and an accepted run. The RTF text for lessOrEqual and greaterOrEqual deserves a literal comparison, since a slip in those sequences would compile without complaint.

@@ -20,6 +20,46 @@
         /// </summary>
         private string numFormat = "{0:#0.00}";
         #endregion  // Instance variables
+
+        #region Operator rules
+        /// <summary>
+        /// Tests the sum of a constraint's terms against the constraint's target.
+        /// </summary>
+        private delegate bool TargetTest(double sum, double target);
+
+        /// <summary>
+        /// All that is known about each operator: its base weight, its RTF text,
+        /// its test against the target and its accepted spellings.
+        /// </summary>
+        private static readonly OperatorRule[] operatorRules = {
+            // Equality uses a tolerance of 1e-05 because the sum is a floating-point
+            // value; the other operators compare exactly.
+            new OperatorRule(Operator.equal, 1, "=",
+                delegate(double sum, double target) { return Math.Abs(sum - target) < 1e-05; },
+                "="),
+            new OperatorRule(Operator.greater, 2, ">",
+                delegate(double sum, double target) { return sum > target; },
+                ">"),
+            new OperatorRule(Operator.less, 3, "<",
+                delegate(double sum, double target) { return sum < target; },
+                "<"),
+            new OperatorRule(Operator.greaterOrEqual, 4, @"{\ltrch\fcs0 \u8805\'3d}{\ltrch\fcs0}",
+                delegate(double sum, double target) { return sum >= target; },
+                ">=", "=>"),
+            new OperatorRule(Operator.lessOrEqual, 5, @"{\ltrch\fcs0 \u8804\'3d}{\ltrch\fcs0}",
+                delegate(double sum, double target) { return sum <= target; },
+                "<=", "=<")
+        };
+
+        /// <summary>
+        /// The rule for any operator that is not in operatorRules. It places no
+        /// restriction, so every run satisfies it.
+        /// </summary>
+        private static readonly OperatorRule unknownRule =
+            new OperatorRule(Operator.unknown, 0, "?",
+                delegate(double sum, double target) { return true; },
+                "");
+        #endregion  // Operator rules
 
         #region Constructors
         /// <summary>
@@ -144,27 +184,7 @@
         /// <returns> a value from zero to less than six. More restrictive constraints
         /// have heavier weights.</returns>
         public double weight() {
-            double result = 0;
-            switch (op) {
-                case Operator.equal:
-                    result = 1;
-                    break;
-                case Operator.greater:
-                    result = 2;
-                    break;
-                case Operator.less:
-                    result = 3;
-                    break;
-                case Operator.greaterOrEqual:
-                    result = 4;
-                    break;
-                case Operator.lessOrEqual:
-                    result = 5;
-                    break;
-                default:
-                    result = 0;
-                    break;
-            }   // operator switch 
+            double result = ruleFor(op).baseWeight;
 
             // The operator sets the integer part (1 to 5, or 0 for unknown) and the share of
             // unused coefficients adds a fraction below one. With 4 coefficients of which 1 is
@@ -254,17 +274,10 @@
         ///                        "=>". Any other value sets op to Operator.unknown.</param>
         public void setOperator(string opStr) {
             Operator op = Operator.unknown;
-            if (opStr == "=") {
-                op = Operator.equal;
-            } else if (opStr == "<") {
-                op = Operator.less;
-            } else if (opStr == ">") {
-                op = Operator.greater;
-            } else if (opStr == "<=" || opStr == "=<") {
-                op = Operator.lessOrEqual;
-            } else if (opStr == ">=" || opStr == "=>") {
-                op = Operator.greaterOrEqual;
-            }   // match the option string to the Operator enum
+            foreach (OperatorRule rule in operatorRules) {
+                if (Array.IndexOf(rule.spellings, opStr) >= 0)
+                    op = rule.op;
+            }   // match the option string to the operator rules
             setOperator(op);
         }   // setOperator method
 
@@ -359,30 +372,22 @@
         /// Returns the constraint's operator.
         /// </summary>
         public string getOperatorString() {
-            string result = "";
-            switch (op) {
-                case Operator.equal:
-                    result = "=";
-                    break;
-                case Operator.greater:
-                    result = ">";
-                    break;
-                case Operator.greaterOrEqual:
-                    result = ">=";
-                    break;
-                case Operator.less:
-                    result = "<";
-                    break;
-                case Operator.lessOrEqual:
-                    result = "<=";
-                    break;
-                default:
-                    result = "";
-                    break;
-            }   // operator switch
-
-            return result;
+            return ruleFor(op).spellings[0];
         }   // getOperatorString method
+
+        /// <summary>
+        /// Finds the rule that describes an operator.
+        /// </summary>
+        /// <param name="op">      the operator to look up.</param>
+        /// <returns> The operator's rule, or unknownRule if it has none.</returns>
+        private static OperatorRule ruleFor(Operator op) {
+            OperatorRule result = unknownRule;
+            foreach (OperatorRule rule in operatorRules) {
+                if (rule.op == op)
+                    result = rule;
+            }   // for each operator rule
+            return result;
+        }   // ruleFor method
         #endregion //getters
 
         #region string methods
@@ -433,29 +438,7 @@
                 }   // include the variable value in the subtotal
             }   // for coefficient in constraint
 
-            switch (op) {
-                case Operator.equal:
-                    // Equality uses a tolerance of 1e-05 because the subtotal is a floating-point
-                    // sum; the other operators compare exactly.
-                    result = Math.Abs(coefsubtotal - target) < 1e-05;
-                    break;
-                case Operator.greater:
-                    result = coefsubtotal > target;
-                    break;
-                case Operator.greaterOrEqual:
-                    result = coefsubtotal >= target;
-                    break;
-                case Operator.less:
-                    result = coefsubtotal < target;
-                    break;
-                case Operator.lessOrEqual:
-                    result = coefsubtotal <= target;
-                    break;
-                default:
-                    // An unknown operator places no restriction, so every run satisfies it.
-                    result = true;
-                    break;
-            }
+            result = ruleFor(op).accepts(coefsubtotal, target);
             if (displaysDiffer)
                 run.switchToLevels();
             return result;
@@ -499,27 +482,7 @@
                 }   // display the coefficient
             }   // for each term
             
-            string operatorSymbol = "";
-            switch(op) {
-                case Operator.equal:
-                    operatorSymbol = "=";
-                    break;
-                case Operator.greater:
-                    operatorSymbol = ">";
-                    break;
-                case Operator.less:
-                    operatorSymbol = "<";
-                    break;
-                case Operator.greaterOrEqual:
-                    operatorSymbol = @"{\ltrch\fcs0 \u8805\'3d}{\ltrch\fcs0}";
-                    break;
-                case Operator.lessOrEqual:
-                    operatorSymbol = @"{\ltrch\fcs0 \u8804\'3d}{\ltrch\fcs0}";
-                    break;
-                default:
-                    operatorSymbol = "?";
-                    break;
-            }   // operatorSymbol case
+            string operatorSymbol = ruleFor(op).rtf;
 
             // The closing brace here ends the RTF group opened at the start of the string.
             string targetStr = @"{\fs18 " + String.Format(numFormat, this.target) + "} }";
@@ -543,5 +506,30 @@
         }   // Delete method
 
         #endregion //delete methods
+
+        #region operator rule type
+
+        /// <summary>
+        /// Describes how one operator is weighed, written and tested.
+        /// </summary>
+        private class OperatorRule {
+            public readonly Operator op;
+            public readonly double baseWeight;
+            public readonly string rtf;
+            public readonly TargetTest accepts;
+            // The first spelling is the one used for display.
+            public readonly string[] spellings;
+
+            public OperatorRule(Operator op, double baseWeight, string rtf,
+                                TargetTest accepts, params string[] spellings) {
+                this.op = op;
+                this.baseWeight = baseWeight;
+                this.rtf = rtf;
+                this.accepts = accepts;
+                this.spellings = spellings;
+            }   // OperatorRule method
+        }   // OperatorRule class
+
+        #endregion // operator rule type
     }   // Constraint class
 }   // XPeriment namespace
